The Guid row in the property grid destroys data on a typing mistake: if the text is not a Guid, pressing Enter silently stores an empty Guid in every selected object. The row also stays blank for several objects even when they all hold the same Guid, and there is no way to abandon an entry. Unparsable text should change nothing and the row should return to its current value. A shared Guid should be shown, and Escape should undo typing. Retyping the same Guid in another form should not count as a change, accepted Guids should appear in standard form, and clearing a shown Guid should still reset it.

The row keeps its state in one string, `defaultValue`, and that string does two jobs. It is the text the box starts with, and it is also the value about to be written, because the Enter handler copies the typed text into it before calling `SetNewValue`. Nothing between typing and writing asks whether the text is a Guid at all. That question only comes up inside `SetNewValue`, where it is too late to refuse.

`SetNewValue` does `new Guid(defaultValue)` inside a try, and its bare catch turns every failure into `Guid.Empty`. According to the comment at the top, it then sets the property on every selected object and raises the change notification. So a slip of one character is not an error the user sees; it is a successful write of the wrong value, multiplied by the size of the selection. A Guid is usually a key that something else refers to, so losing it this way is worse than losing a caption or a number.

Take one object holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a user who deletes the last digit by accident and presses Enter. Today the text differs from `defaultValue`, so it is copied there, the parse throws, and the object receives 00000000-0000-0000-0000-000000000000. The handler leaves the box alone, so unless the notification refreshes the grid it still shows the truncated text. Pressing Enter again does nothing, since text and `defaultValue` now agree. The box and the object disagree, and the row has no memory of the Guid that was there.

The multi-selection case has a related weakness. `CheckValue` sets `defaultValue` to an empty string as soon as `objs.Length > 1`, without looking at the objects. Blank is the honest answer when the values differ, but it is also what the user sees when two objects both hold the Guid above. The blank then says nothing: it could mean different values, equal values, or simply that nobody looked.

Both problems come from holding text where the row needs a value, so I replace the string with a `Guid?` called `currentValue`. It holds the Guid the selection shares, or null when the objects differ. The text is always derived from it, and `ToString` on a nullable without a value gives an empty string, so the mixed case stays blank with no special branch. With the last accepted value kept separately from whatever is in the box, refusing an entry and undoing an entry both become simple: put the text of `currentValue` back.

I move the parsing out of `SetNewValue` and into a small `ParseText` that the Enter handler calls first. It returns null when the text gives nothing to write. I keep the `new Guid` call with a bare catch, which is how this code already parses, so every spelling accepted today is still accepted, including braces and the form without hyphens. The difference is that a failure now means "no value" instead of "the empty value".

For rejected text I considered leaving it in the box so the user could correct it. Without some visible marking, though, that looks exactly like success, which is the confusion we have now. Going back to the current value tells the user that the entry was not taken, and it guarantees that after Enter the box never claims something the row has not accepted. The cost is retyping a bad entry, which I accept for a value that is nearly always pasted.

Clearing the box needs care, because today it is a working way to reset a Guid: an empty string also fails to parse and so becomes `Guid.Empty`. I keep that deliberately. When `currentValue` has a value, blank text gives `Guid.Empty`. When the objects hold different Guids the box starts blank, so blank text there means the user typed nothing, and `ParseText` returns null. Today an untouched blank box writes nothing either, but a single stray space in it would wipe every object; with the new rule it does not. Anyone who really wants to reset a mixed selection can type the all-zero Guid.

The comparison on Enter is now between Guids and not strings. Typing 3F2504E0-4F89-11D3-9A0C-0305E82C3301 over the lower-case form currently triggers a write and a notification, as the comment in the handler admits. With `typedValue != currentValue` the two are equal, nothing is written, and the box returns to the lower-case text. A braced Guid that really is different is written once and then shown without its braces. For a mixed selection `currentValue` is null, so any parsed Guid counts as different and is written, which is right even if one of the objects already holds it.

In the handler I refresh the box before calling `SetNewValue`. The change notification probably lets the property grid rebuild its rows, and I do not want to touch a box that may have been replaced by then. Assigning `currentValue` before the write also respects the contract stated on `SetNewValue`: the argument is ignored and the field has to be set first. I leave that contract as it is, and use `GetValueOrDefault` so that a call made while the field is null still writes `Guid.Empty`, just as an empty `defaultValue` does now.

Escape restores the text of `currentValue`, but only when the box differs from it, and only then is the key marked as handled. If there is nothing to undo the key stays unhandled, so whatever else reacts to Escape around the designer still receives it. I decide against committing when the box loses focus. Focus can leave because the user selected another component, and writing to the old selection at that moment is a different and riskier behaviour than anyone is asking for.

`CheckValue` now reads the first object and then walks the others, stopping at the first Guid that differs. This means that for several objects the property is read while the row is being built, where before it was not read at all. The type is looked up for each object, since the selection may mix component types. The grid probably offers a row only for properties all selected objects have, and that is worth checking, because a missing property would now fail at construction. The extra cost is one reflected read per object at most, which is small next to building the row.

The code that builds the row passes the same `objs` and `isReadOnly` arguments as before, and nothing about that call has to change. A read-only row benefits too: it gets no key handler, but it now shows a shared Guid where it used to be blank. The comments at the top, on the field and on `SetNewValue` all describe the string, so they have to be rewritten along with it.

A test should pin down the refusal first: one object, truncated text, Enter, and the property still holds its old Guid, no notification is raised, and the box shows the old text again. After that come two objects with equal Guids showing that Guid, two with different Guids showing blank, and Enter on blank or a space leaving both alone. Clearing a shown Guid must still give `Guid.Empty`, an upper-case retype must raise nothing, and Escape must be handled only when the text has been altered.

@@ -1,10 +1,11 @@
 /*
  * Shows one Guid property of the selected objects as a text row in the property grid and writes an
  * edited value back through reflection. The constructor stores its flags and calls Initialize,
- * which reads the current value into defaultValue through CheckValue and puts it in the text box.
- * In an editable box, pressing Enter copies changed text into defaultValue and calls SetNewValue.
- * SetNewValue parses that text, sets the property on every selected object and then raises the
- * change notification.
+ * which reads the Guid shared by the selected objects into currentValue through CheckValue and
+ * puts it in the text box. In an editable box, pressing Enter parses the text: a different Guid
+ * goes into currentValue and SetNewValue is called, while text that is not a Guid is dropped.
+ * Escape brings back the text of currentValue. SetNewValue sets the property on every selected
+ * object and then raises the change notification.
  */
 using System;
 using System.Windows.Controls;
@@ -27,28 +28,20 @@
         #region Fields
         private bool isReadOnly;
         /// <summary>
-        /// Text form of the current Guid. It is empty when several objects are selected, and the
-        /// typed text replaces it before each commit.
+        /// Guid shared by the selected objects, replaced by each accepted entry. It is null while the
+        /// objects hold different Guids, and its text form is then empty.
         /// </summary>
-        private string defaultValue;
+        private Guid? currentValue;
         #endregion
 
         #region override methods
         /// <summary>
-        /// The value argument is ignored and the Guid comes from defaultValue, so callers must set
+        /// The value argument is ignored and the Guid comes from currentValue, so callers must set
         /// that field first.
         /// </summary>
         protected override void SetNewValue(object value)
         {            
-            Guid result;
-            try
-            {
-                result = new Guid(defaultValue);
-            }
-            catch
-            {
-                result = Guid.Empty;
-            }
+            Guid result = currentValue.GetValueOrDefault();
 
             int index = -1;
             while (++index < objs.Length)
@@ -65,18 +58,24 @@
         #region Methods
         private void CheckValue()
         {
-            // With several objects the box starts blank, so values that differ between the objects
-            // are never shown.
-            if (objs.Length > 1)
-            {
-                defaultValue = string.Empty;
-
-                return;
-            }
-
             Type type = objs[0].GetType();
             PropertyInfo property = type.GetProperty(propertyName);
-            defaultValue = ((Guid)property.GetValue(objs[0], null)).ToString();
+            currentValue = (Guid)property.GetValue(objs[0], null);
+
+            // One different Guid is enough to leave the box blank, because no single value can then
+            // stand for the whole selection.
+            int index = 0;
+            while (++index < objs.Length)
+            {
+                type = objs[index].GetType();
+                property = type.GetProperty(propertyName);
+                if ((Guid)property.GetValue(objs[index], null) != currentValue)
+                {
+                    currentValue = null;
+
+                    return;
+                }
+            }
         }
 
         private void Initialize()
@@ -89,7 +88,7 @@
             PropertyGridTextBox textBox = new PropertyGridTextBox();
             textBox.Margin = new Thickness(3, 0, 2, 0);
             textBox.SetValue(Grid.ColumnProperty, 1);
-            textBox.Text = defaultValue;
+            textBox.Text = currentValue.ToString();
 
             if (isReadOnly)
             {
@@ -105,24 +104,62 @@
             grid.Children.Add(textBox);
             #endregion
         }
+
+        /// <summary>
+        /// Returns the Guid that the typed text stands for, or null when there is nothing to write.
+        /// </summary>
+        private Guid? ParseText(string text)
+        {
+            // Clearing a shown Guid resets it. A box that is blank because the objects differ has
+            // nothing to clear, so blank text leaves those objects alone.
+            if (text.Trim().Length == 0)
+            {
+                return currentValue.HasValue ? Guid.Empty : (Guid?)null;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Events
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
+            PropertyGridTextBox textBox = (PropertyGridTextBox)sender;
+
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                PropertyGridTextBox textBox = (PropertyGridTextBox)sender;
 
-                // Pressing Enter with unchanged text writes nothing. Any textual change triggers a
-                // write, even the same Guid typed in different letter case, because the comparison
-                // is between strings.
-                if (textBox.Text != defaultValue)
+                // The comparison is between Guids, so the same Guid typed in another form writes
+                // nothing.
+                Guid? typedValue = ParseText(textBox.Text);
+                bool isChanged = typedValue.HasValue && typedValue != currentValue;
+                if (isChanged)
                 {
-                    defaultValue = textBox.Text;
+                    currentValue = typedValue;
+                }
+
+                // Rejected text gives way to the current Guid. The box is refreshed before the write,
+                // because the change notification may rebuild the grid.
+                textBox.Text = currentValue.ToString();
+
+                if (isChanged)
+                {
                     SetNewValue(null);
                 }
+            }
+            else if (e.Key == Key.Escape && textBox.Text != currentValue.ToString())
+            {
+                // With nothing to undo, Escape stays unhandled.
+                e.Handled = true;
+                textBox.Text = currentValue.ToString();
             }
         }
         #endregion
